A referral type carries a start date and an end date, but the class only hands both back as raw fields. Code holding a referral cannot ask whether its type was in force on the day the referral was made, and every caller must settle inclusive bounds, times of day and empty dates for itself. Let a referral type say whether a given date is before, within or after its period, and allow a lookup by key that yields nothing when the type is not in force on that date. Existing lookups and field access must behave as they do now.

The class exposes DATEBEG and DATEEND as two DateTimeField properties, each of which only casts what the Fields indexer returns. Nothing ties the two together. That they bound a period during which the referral type may be used is implied by their names alone, and the class offers no operation that takes a date and answers a question about it. The lookup by key is equally silent: it returns the row cast to V028_REFERRAL_TYPE, whatever its dates say.

That matters because of how the type is used. ONK_NAPR and SCHET_USL_NAPR both expose a NAPR_V of this type, so a referral leads straight to its type. The natural next question is whether that type was in force on the day of the referral. Today the answer has to be assembled at the point of use from two field objects, and each place that does so makes its own decisions about the boundary cases.

Those decisions are easy to get wrong. Take a type with DATEBEG 2019-01-01 and DATEEND 2023-12-31, and a referral dated 2023-12-31 14:30. With the present members a caller would probably compare the raw DateTime values, and 14:30 on the last day is later than midnight of the same day, so the type looks expired on a day when it is still in force. An empty DATEEND is the other trap: it most likely means the type has no end yet, but a comparison against an empty or default value either fails or reports the type as long gone.

I want the rule to live beside the fields it interprets. GetPeriodState takes a date and returns one of three values: NotStarted, Valid or Expired. I prefer that to a single boolean as the basic operation, because a caller that rejects a referral usually wants to say why, and using a type too early is a different mistake from using one that has been withdrawn. IsValidOn then covers the common yes-or-no case and is defined purely through GetPeriodState, so the two cannot disagree.

Both bounds are inclusive and only the calendar day counts. GetPeriodState reduces its argument to its date part, and the stored bounds are reduced the same way when they are read. In the example above, 2023-12-31 14:30 becomes 2023-12-31, which is not greater than the end bound, so the result is Valid. For 2024-01-01 the day is greater than the end and the result is Expired, while 2018-12-31 gives NotStarted.

An empty bound leaves its side open. If DATEEND holds nothing, the same type is Valid on 2024-01-01 and on every later day. I treat null and DBNull as empty, and also DateTime.MinValue, since some data layers represent a missing date that way and a reference row that really ends in year one makes no sense. For the start bound MinValue changes nothing, because no day can precede it; for the end bound it is the difference between a type that is open and one that is always expired.

Reading the value needs some care. The typed properties return field objects, and the lines I am working beside do not show what type a DateTimeField gives for its content. What I do know is that ONK_NAPR reads NAPR_V through the Value of an item taken from Fields, so that path exists for fields in general. ReadBound therefore goes through Fields by name, takes Value as an object, deals with the empty cases and casts the rest to DateTime. That a date field holds a plain DateTime there is my inference and still has to be checked against the field class. If it held something else, the cast would throw InvalidCastException, which I find better than silently treating an unexpected value as an open bound.

Inconsistent rows deserve a defined answer too. If DATEEND lies before DATEBEG, no day can satisfy both bounds. The start is tested first, so a day before DATEBEG gives NotStarted, and any day from DATEBEG onwards is already past the end and gives Expired. Such a row is never Valid, which is the cautious outcome. I do not throw, because a question about a date should not fail on account of a badly filled reference row.

For the lookup I considered making the existing GetInstance by key check the period itself. That would be wrong: an old referral must still be able to load its type after that type has expired, if only to display it. It would also change what existing callers receive. So that overload keeps its signature and body, and its comment now says plainly that the period is not checked.

The dated lookup gets its own name, GetValidInstance, rather than becoming another GetInstance overload. The names are already crowded: the header comment has to explain which overload GetInstance(null) binds to, and the class also calls an inherited GetInstance with the entity name first. One more overload taking an object and a DateTime would add to that puzzle for no benefit. A separate name leaves overload resolution for every present call exactly as it is, and it tells the reader that the result has been filtered.

GetValidInstance delegates to the lookup by key with the same apartment, so the choice between the inherited method and the given apartment stays in one place. It then returns the object if it is valid on the date, and null otherwise. If the lookup itself returns null for an unknown key, null passes through; if it throws instead, the exception passes through as well. Which of the two happens is decided by the underlying library, so a caller should not use the null result to tell an unknown key from an expired type. When that distinction matters, the plain lookup followed by GetPeriodState gives it.

I make the new instance members methods rather than properties. Each needs a date, so a property would have to assume today, and today is the wrong day for judging a referral written last year. Nothing new is stored on the object either, which matters for a class marked serializable: the answers are computed from the fields at each call, so a date changed on the object is reflected in the next answer.

The comments have to carry the rule as well. The header gains a few lines about the period and the dated lookup, the class summary points to the check, and the two date properties say that their day is included and that an empty value means no limit. Someone who still reads the raw fields then at least knows the convention.

A test should pin down the boundaries: the day before DATEBEG, DATEBEG itself, DATEEND with a late time of day, and the day after DATEEND. It should also cover each bound being empty and a row with its dates reversed. For the lookups, it should confirm that an expired type still comes back from GetInstance by key, while GetValidInstance returns null for a date past the end and the object for a date inside the period.

@@ -4,6 +4,10 @@
  * call the inherited static GetInstance; otherwise they call apartment.GetInstance. The result is
  * cast to V028_REFERRAL_TYPE. GetInstance(null) binds to the key overload, since null cannot
  * convert to bool, and so looks up a null key.
+ *
+ * DATEBEG and DATEEND bound the period in which the referral type is in force. GetInstance does
+ * not look at them; GetPeriodState and IsValidOn judge a date against the period, and
+ * GetValidInstance looks up by key and returns null when the type is not in force on the date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +26,7 @@
 	// ------------------------------------------------------------------
 	/// <summary>
 	/// Объект класса V028_REFERRAL_TYPE.
+	/// Период действия задан полями DATEBEG и DATEEND; проверка на дату - IsValidOn.
 	/// </summary>
 	// ------------------------------------------------------------------
 	[System.SerializableAttribute()]
@@ -51,6 +56,19 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject() { return new V028_REFERRAL_TYPE(DataName); }
 
+		/// <summary>
+		/// Position of a date relative to the period DATEBEG - DATEEND.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>The date is before DATEBEG.</summary>
+			NotStarted,
+			/// <summary>The date is within the period, bounds included.</summary>
+			Valid,
+			/// <summary>The date is after DATEEND.</summary>
+			Expired
+		}
+
 		#region Поля и константы
 
 		/// <summary>
@@ -71,7 +89,13 @@
 		/// There is no caching here: each read repeats the lookup.
 		/// </summary>
 		public StringField N_VN	{ get { return (StringField)Fields[aN_VN]; } }
+		/// <summary>
+		/// First day on which the type is in force; empty means no lower limit.
+		/// </summary>
 		public DateTimeField DATEBEG	{ get { return (DateTimeField)Fields[aDATEBEG]; } }
+		/// <summary>
+		/// Last day on which the type is in force, itself included; empty means no upper limit.
+		/// </summary>
 		public DateTimeField DATEEND	{ get { return (DateTimeField)Fields[aDATEEND]; } }
 
 		#endregion
@@ -86,6 +110,46 @@
 		/// creation and lookup.
 		/// </summary>
 		public const string _Entity = "ISZL" + "." + "V028_REFERRAL_TYPE";
+
+		#endregion
+
+		#region Период действия
+
+		/// <summary>
+		/// Tells where the date falls relative to the period. Both bounds are included, the time of
+		/// day is ignored, and an empty bound leaves its side open. A row whose DATEEND precedes its
+		/// DATEBEG is never Valid.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = ReadBound(aDATEBEG);
+			if (begin.HasValue && day < begin.Value)
+				return PeriodState.NotStarted;
+			DateTime? end = ReadBound(aDATEEND);
+			if (end.HasValue && day > end.Value)
+				return PeriodState.Expired;
+			return PeriodState.Valid;
+		}
+		/// <summary>
+		/// True when the referral type is in force on the date.
+		/// </summary>
+		public bool IsValidOn(DateTime date) { return GetPeriodState(date) == PeriodState.Valid; }
+
+		/// <summary>
+		/// Day stored in the named date field, or null when the field is empty. DateTime.MinValue
+		/// counts as empty, otherwise such a DATEEND would make the type always expired.
+		/// </summary>
+		private DateTime? ReadBound(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			DateTime bound = (DateTime)value;
+			if (bound == DateTime.MinValue)
+				return null;
+			return bound.Date;
+		}
 
 		#endregion
 
@@ -103,6 +167,7 @@
 		}
 		/// <summary>
 		/// Получение объекта активной среды выполнения V028_REFERRAL_TYPE по соглашению.
+		/// Период действия не проверяется; для проверки на дату см. GetValidInstance.
 		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
 		/// </summary>
 		public static V028_REFERRAL_TYPE GetInstance(object primaryKey, Apartment apartment = null)
@@ -111,6 +176,15 @@
 					:	(V028_REFERRAL_TYPE)apartment.GetInstance(_Entity, primaryKey)
 					);
 		}
+		/// <summary>
+		/// Получение объекта V028_REFERRAL_TYPE по ключу, если он действует на дату date; иначе null.
+		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
+		/// </summary>
+		public static V028_REFERRAL_TYPE GetValidInstance(object primaryKey, DateTime date, Apartment apartment = null)
+		{
+			V028_REFERRAL_TYPE item = GetInstance(primaryKey, apartment);
+			return item != null && item.IsValidOn(date) ? item : null;
+		}
 
 		#endregion
 
